On the pages where WatchBoard divides its watched securities between two lists, the lists only stay correct while the source has exactly the expected number of items and entries are merely replaced. Removals and resets leave stale rows, insertions overwrite a row instead of shifting the rest, and appending can throw. A source that is too short shows some securities twice. After any change, both lists should show what a fresh split of the source would show, with no security repeated because the source is short. Changes arriving while there is no page should be ignored.

The setter behind SecurityDataListProperty divides the incoming list by page name. On HK_PAGE and HSGT_PAGE it puts Take(16) into SecurityDataList and TakeLast(7) into SecondSecurityDataList. HS_INDEX_PAGE uses 20 and 2 in the same way, and the page that fills FundsFlowsList uses 8 and 3. The whole list is also kept as SourceItems, and SourceItems_CollectionChanged copies later changes into the two split collections.

The handler and the setter disagree about where the trailing slice begins. The setter counts it from the end of the list, while the handler subtracts a fixed 16, 8 or 20 from the index. The two views coincide only when the list has exactly 23, 11 or 22 items. For any other length, the handler writes to positions that do not belong to the item that changed.

Take a 20-item list on HK_PAGE. Today SecurityDataList receives items 0 to 15 and TakeLast(7) yields items 13 to 19, so items 13, 14 and 15 appear in both collections. If the item at index 18 is then replaced, the handler writes SecondSecurityDataList[2], which holds item 15. The outdated item 18 stays where it is, at position 5.

The second half of the problem is the kind of change. The handler looks only at NewStartingIndex and returns when it is negative, which is what an ObservableCollection reports for a removal or a reset. A removed security therefore stays on the board. An insertion does carry an index, but the handler treats it like a replacement, so the new item overwrites one row and nothing after it moves.

Growth is worse, because it can throw. If the list is empty when it is assigned on HK_PAGE, SecurityDataList is an empty collection, and the first Add makes the handler assign SecurityDataList[0], which raises ArgumentOutOfRangeException. The same happens when a 24th item is appended to a 23-item list, because the handler then writes SecondSecurityDataList[7] in a collection of seven items. The factory code binds this property to a view model's SecurityDataList, and it is probably common for such a list to be filled after it is bound, although I still have to check how that view model loads its data.

The rule I want is simple: after any change, the two collections equal what the setter would produce from the source at that moment. For that, both places need one definition of the trailing start. GetTrailingStart returns the larger of mainCount and itemCount minus trailingCount. For 23 items on HK_PAGE that is 16, as now. For 30 items it is 23, so the last seven items are still the ones shown, exactly as TakeLast(7) gives today. For 20 items it is 16, so the trailing collection holds items 16 to 19 and nothing is repeated.

I considered fixing the trailing slice at mainCount and taking the following items, which would make the existing offsets correct. For a list that is too long, however, that would change which securities appear: a 30-item list would show items 16 to 22 instead of 23 to 29. The present setter clearly asks for the last items, so I keep that and correct the handler instead. Items between the two slices remain in neither collection, and replacing one of them now touches no row.

The sizes become named constants, because the setter and the handler must use the same numbers. The handler keeps its switch on the page name, but each case now only states its sizes and its trailing collection and hands over to MirrorChange. The copying logic then exists once instead of three times with different numbers.

I keep a separate path for Replace. Today a replacement always writes the row, even if the same instance is assigned again, and the split collection raises its own change event. A view may depend on that to redraw an item whose contents have changed, so MirrorChange still assigns that single position unconditionally. With the 20-item list, index 18 now maps to position 2 of the trailing collection, and this time position 2 really holds item 18.

All other actions go through SyncSlice, which brings one collection into line with a range of the source. It trims surplus rows from the end, overwrites rows holding a different instance and appends missing ones. Removing index 3 from a 23-item HK_PAGE list does nothing today. With the new code, SecurityDataList ends up with former items 0 to 2 and 4 to 16, and SecondSecurityDataList shrinks to former items 17 to 22.

Creating two new collections on every change would be shorter, and the setter does that on assignment. For changes within the same source, I prefer to update in place. Anything attached to the split collections keeps its instance, and appending one item to a list that is still filling causes one Add rather than a complete replacement. The reference comparison in SyncSlice matters here, because without it every append would rewrite all rows already present.

A source refreshed by Clear followed by Add calls deserves attention, because it happens to work today for a refill of the same size: the reset is ignored and each Add overwrites its old row. With the new code the reset empties both collections and the Add calls fill them again, with the seventeenth item on HK_PAGE becoming the first trailing one. The final content is the same for 23 items, and a smaller refill no longer leaves old rows behind. The visible difference is that the board is briefly empty between the two steps, which reflects the source.

Because removals and resets now reach the page name check, a Clear that arrives after PageInfo has become null would throw where it used to return early. I therefore read PageInfo?.Name, so such a change matches no case and is ignored. This also covers insertions and replacements, which would throw in that state today. For a short source, the trailing start can lie beyond the end, so SyncSlice limits the row count to at least zero.

Tests should compare both collections with a fresh split after an insertion, removal, move, replacement and reset, for each pair of sizes. They should cover a list that starts empty and grows past the main slice, a 20-item list with no repeated items, and a 30-item list that still shows its last seven. One more test should assign the same instance to an index and check that the split collection raises its Replace event. The 23, 11 and 22 item cases should give the same initial split as before.

@@ -3,12 +3,13 @@
  * name. Writing SecurityDataList through the Avalonia property splits the incoming list. The
  * leading items go to SecurityDataList, and trailing items go to SecondSecurityDataList or
  * FundsFlowsList. For three page names the whole list is also kept as SourceItems, which is then
- * watched so that each later change at an index is copied into the split collection holding that
- * position. The visibility flags and lists notify through ReactiveUI. For two page names, the Hong
+ * watched so that every later change, insertions and removals included, is carried over to the
+ * split collections. The visibility flags and lists notify through ReactiveUI. For two page names, the Hong
  * Kong hint area is also refreshed.
  */
 using DrabeTia.Glue;
 using ReactiveUI;
+using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -23,12 +24,20 @@
 {
     public class WatchBoard : PrivotecControl
     {
+        // Sizes of the leading and trailing slices, shared by the initial split and the mirroring.
+        private const int HongKongMainCount = 16;
+        private const int HongKongTrailingCount = 7;
+        private const int FundsFlowsPageMainCount = 8;
+        private const int FundsFlowsPageTrailingCount = 3;
+        private const int HsIndexMainCount = 20;
+        private const int HsIndexTrailingCount = 2;
+
         /// <summary>
         /// The setter does the splitting instead of a plain store. It acts only when both the list
         /// and PageInfo are non-null, and it first clears SourceItems to unhook the previous list.
         /// Assignments inside go through the CLR properties, which use RaiseAndSetIfChanged and do
-        /// not re-enter this setter. Take and TakeLast both read the same list, so a list shorter
-        /// than the two slices combined puts some items into both collections.
+        /// not re-enter this setter. The trailing slice never starts before the end of the main
+        /// slice, so a list shorter than both combined gives a shorter trailing collection.
         /// </summary>
         public static readonly DirectProperty<WatchBoard, ObservableCollection<SecurityWatchData>> SecurityDataListProperty =
            AvaloniaProperty.RegisterDirect<WatchBoard, ObservableCollection<SecurityWatchData>>(nameof(SecurityDataListProperty), component => component.SecurityDataList,
@@ -46,43 +55,42 @@
                             switch (component.PageInfo.Name)
                             {
                                 // A 23-item list puts items 0–15 into the main list and 16–22 into
-                                // the second list, which matches the offset of 16 used in
-                                // SourceItems_CollectionChanged. Only these two page names refresh
-                                // the hint area.
+                                // the second list. Only these two page names refresh the hint area.
                                 case "HK_PAGE":
                                 case "HSGT_PAGE":
                                     if (true)
                                     {
-                                        component.SecurityDataList = new ObservableCollection<SecurityWatchData>(data.Take(16));
+                                        component.SecurityDataList = new ObservableCollection<SecurityWatchData>(data.Take(HongKongMainCount));
                                         component.IsVisibleSecondData = true;
-                                        component.SecondSecurityDataList = new ObservableCollection<SecurityWatchData>(data.TakeLast(7));
+                                        component.SecondSecurityDataList = new ObservableCollection<SecurityWatchData>(
+                                            data.Skip(GetTrailingStart(data.Count, HongKongMainCount, HongKongTrailingCount)));
                                         component.IsVisibleFundsFlows = false;
                                         component.SourceItems = data;
                                         component.SecurityDataListChanged();
                                     }
                                     break;
                                 // An 11-item list puts items 0–7 into the main list and 8–10 into
-                                // the funds-flow list, which matches the offset of 8 used for
-                                // change mirroring.
+                                // the funds-flow list.
                                 case "JALSAVAN_INDEX_PAGE":
                                     if (true)
                                     {
-                                        component.SecurityDataList = new ObservableCollection<SecurityWatchData>(data.Take(8));
+                                        component.SecurityDataList = new ObservableCollection<SecurityWatchData>(data.Take(FundsFlowsPageMainCount));
                                         component.IsVisibleFundsFlows = true;
-                                        component.FundsFlowsList = new ObservableCollection<SecurityWatchData>(data.TakeLast(3));
+                                        component.FundsFlowsList = new ObservableCollection<SecurityWatchData>(
+                                            data.Skip(GetTrailingStart(data.Count, FundsFlowsPageMainCount, FundsFlowsPageTrailingCount)));
                                         component.IsVisibleSecondData = false;
                                         component.SourceItems = data;
                                     }
                                     break;
                                 // A 22-item list puts items 0–19 into the main list and 20–21 into
-                                // the second list, which matches the offset of 20 used for change
-                                // mirroring.
+                                // the second list.
                                 case "HS_INDEX_PAGE":
                                     if (true)
                                     {
-                                        component.SecurityDataList = new ObservableCollection<SecurityWatchData>(data.Take(20));
+                                        component.SecurityDataList = new ObservableCollection<SecurityWatchData>(data.Take(HsIndexMainCount));
                                         component.IsVisibleSecondData = true;
-                                        component.SecondSecurityDataList = new ObservableCollection<SecurityWatchData>(data.TakeLast(2));
+                                        component.SecondSecurityDataList = new ObservableCollection<SecurityWatchData>(
+                                            data.Skip(GetTrailingStart(data.Count, HsIndexMainCount, HsIndexTrailingCount)));
                                         component.IsVisibleFundsFlows = false;
                                         component.SourceItems = data;
                                     }
@@ -142,66 +150,87 @@
         }
 
         /// <summary>
-        /// Only NewStartingIndex is used. Events that report -1 there, such as removals and resets,
-        /// are ignored. The item now at that index overwrites the same position in the split lists,
-        /// which raises their own change events. Example: on HS_INDEX_PAGE with a 22-item list, a
-        /// replace at index 21 writes SecondSecurityDataList[1]. The offsets line up only when the
-        /// list has exactly 16+7, 8+3 or 20+2 items. Any other page name does nothing.
+        /// Keeps the split lists equal to what a fresh split of the source would give. Example: on
+        /// HS_INDEX_PAGE with a 22-item list, a replace at index 21 writes SecondSecurityDataList[1].
+        /// Any other page name, or no page at all, does nothing.
         /// </summary>
         private void SourceItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            int newStartingIndex = e.NewStartingIndex;
-            if (newStartingIndex < 0)
-            {
-                return;
-            }
-            var collection = (ObservableCollection<SecurityWatchData>)sender;
-            var item = collection[newStartingIndex];
-            var pageName = PageInfo.Name;
-            switch (pageName)
+            var source = (ObservableCollection<SecurityWatchData>)sender;
+            switch (PageInfo?.Name)
             {
                 case "HK_PAGE":
                 case "HSGT_PAGE":
-                    if (true)
-                    {
-                        if (newStartingIndex < 16)
-                        {
-                            SecurityDataList[newStartingIndex] = item;
-                        }
-                        else
-                        {
-                            SecondSecurityDataList[newStartingIndex - 16] = item;
-                        }
-                    }
+                    MirrorChange(source, e, HongKongMainCount, HongKongTrailingCount, SecondSecurityDataList);
                     break;
                 case "JALSAVAN_INDEX_PAGE":
-                    if (true)
-                    {
-                        if (newStartingIndex < 8)
-                        {
-                            SecurityDataList[newStartingIndex] = item;
-                        }
-                        else
-                        {
-                            FundsFlowsList[newStartingIndex - 8] = item;
-                        }
-                    }
+                    MirrorChange(source, e, FundsFlowsPageMainCount, FundsFlowsPageTrailingCount, FundsFlowsList);
                     break;
                 case "HS_INDEX_PAGE":
-                    if (true)
-                    {
-                        if (newStartingIndex < 20)
-                        {
-                            SecurityDataList[newStartingIndex] = item;
-                        }
-                        else
-                        {
-                            SecondSecurityDataList[newStartingIndex - 20] = item;
-                        }
-                    }
+                    MirrorChange(source, e, HsIndexMainCount, HsIndexTrailingCount, SecondSecurityDataList);
                     break;
             }
         }
+
+        /// <summary>
+        /// A replace always writes its row, even with the same instance, so the split list raises
+        /// its own change event. Every other action can shift items, so both slices are synced.
+        /// </summary>
+        private void MirrorChange(ObservableCollection<SecurityWatchData> source, NotifyCollectionChangedEventArgs e,
+            int mainCount, int trailingCount, ObservableCollection<SecurityWatchData> trailingList)
+        {
+            int trailingStart = GetTrailingStart(source.Count, mainCount, trailingCount);
+            int index = e.NewStartingIndex;
+            if (e.Action == NotifyCollectionChangedAction.Replace && index >= 0)
+            {
+                if (index < mainCount)
+                {
+                    SecurityDataList[index] = source[index];
+                }
+                else if (index >= trailingStart)
+                {
+                    trailingList[index - trailingStart] = source[index];
+                }
+                return;
+            }
+            SyncSlice(source, 0, mainCount, SecurityDataList);
+            SyncSlice(source, trailingStart, trailingCount, trailingList);
+        }
+
+        /// <summary>
+        /// The trailing slice holds the last items, but never one that is already in the main slice.
+        /// The result can lie beyond the end of a short list.
+        /// </summary>
+        private static int GetTrailingStart(int itemCount, int mainCount, int trailingCount)
+        {
+            return Math.Max(mainCount, itemCount - trailingCount);
+        }
+
+        /// <summary>
+        /// Updates the target in place and leaves rows alone that already hold the right instance.
+        /// </summary>
+        private static void SyncSlice(ObservableCollection<SecurityWatchData> source, int start, int count,
+            ObservableCollection<SecurityWatchData> target)
+        {
+            int sliceCount = Math.Max(0, Math.Min(count, source.Count - start));
+            while (target.Count > sliceCount)
+            {
+                target.RemoveAt(target.Count - 1);
+            }
+            for (int i = 0; i < sliceCount; i++)
+            {
+                var item = source[start + i];
+                if (i == target.Count)
+                {
+                    target.Add(item);
+                }
+                else if (!ReferenceEquals(target[i], item))
+                {
+                    target[i] = item;
+                }
+            }
+        }
+
         /// <summary>
         /// The flags and the split lists notify through RaiseAndSetIfChanged, which raises only
         /// when the new value differs from the stored one.
